The filter menu only lets a user switch filters off one at a time. With several applied, getting back to the unfiltered view takes one trip through the menu per filter, because nothing in the menu clears them together. Let the host add, with its own wording, one entry that switches every filter off. It should stay at the bottom, set apart from the filters, even if more filters are added later, and be selectable only while something is applied. Choosing it should notify the host for every filter, including those already off. Only one such entry is allowed; menus without it must behave as today.

The menu is built strictly from pairs: for each name, one item that removes the filter and one that applies it, both carrying the name in their Tag. Nothing in it acts on more than one name. A user with three filters applied has to open the menu and pick a remove item three times to get back to an unfiltered view. The state needed to do better is already there, since mActiveFilters holds an on/off value for every name.

What makes this more than one extra Items.Add is the layout assumption in menuFilter_Opened. It steps by two up to menuFilter.Items.Count, treating index i as the remove item and the one after it as the apply item. Take two filters plus a separator and a reset item: the count is 6, so the loop reaches index 4, where the cast of a Separator to MenuItem gives null and reading its Tag throws. With the bound taken from mActiveFilters.Count * 2, the limit is 4, the loop visits indexes 0 and 2, and the extra items are never mistaken for a pair.

The second trap is call order. AddFilterOption appends both of its items, so a host that adds filter A, then the reset entry, then filter B would end up with B's pair at indexes 4 and 5, below the separator, and the loop would read the separator as a remove item. Inserting at (mActiveFilters.Count - 1) * 2 solves this. The name is already registered when I compute it, so for B the count is 2 and the index is 2, directly after A's pair, and the separator and reset entry move down. When no reset entry exists, that index equals the current item count, so the resulting order is the one appending gives, provided the markup declares no items of its own. The current loop already relies on that from index 0.

I considered putting the reset entry at the top, but then every pair would be offset by two or not at all depending on whether the host asked for it. Finding pairs by Tag instead of position would also work, yet it replaces an ordering rule the header comment states openly. Keeping the pairs at the front and the extras behind them leaves that rule intact, and the header comment only needs a sentence about the optional entry.

The entry has to be opt-in and take its text from the caller, as the filter items do, so that a host that wants no such entry sees no difference and wording stays in its hands. A second call throws InvalidOperationException before touching the menu. Two identical entries would serve no one, and only one could be tracked in the field that menuFilter_Opened uses.

For the click itself I go through ResetFilters(true) rather than writing another loop over the names. It should clear the state, raise FilterChanged per name and drop the active look. The consequence is that the host also hears about filters that were already off, which is why the click handler says so in a comment. A host that simply sets each named filter to the reported value is probably unaffected by the redundant notices, though that still has to be checked for handlers that do expensive work.

Enabling follows the same idea as the pairs: the entry is available only when it would change something. mActiveFilters.ContainsValue(true) answers that, and on an empty dictionary it is false, so a menu holding just the reset entry opens with it disabled and the loop does not run at all.

A test should pin down the order A, reset, B and check that the two pairs occupy indexes 0 to 3, with the separator at 4 and the reset item at 5. It should open the menu with nothing applied and with one filter applied, and check the reset item's enabled state each time. Clicking it with A on and B off should produce a false notice for both names. A menu without the entry should keep its item order, and a second request for the entry should throw and leave the item count alone.

@@ -2,8 +2,9 @@
  * A button that opens a menu of named filters, each with one item to apply it and one to remove
  * it, and reports every change through FilterChanged. mActiveFilters holds the on/off state per
  * name; the click handlers update it, raise the event, and refresh the active look, which shows
- * while any filter is on. Items are added in unfilter/filter pairs, and menuFilter_Opened depends
- * on that order to enable only the item that would change the state.
+ * while any filter is on. Items are added in unfilter/filter pairs from the top of the menu, and
+ * menuFilter_Opened depends on that order to enable only the item that would change the state. An
+ * optional item that resets every filter sits below the pairs, after a separator.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private Brush mFilterActiveBorderBrush;
 
         /// <summary>
+        /// The menu item that resets every filter, or null while AddResetOption has not been called.
+        /// </summary>
+        private MenuItem mItmResetAll;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public FilterButton()
@@ -55,10 +61,29 @@
             // name that both handlers look up.
             var unfilterOption = new MenuItem { Header = unFilterText, Tag = filterName };
             unfilterOption.Click += mItmUnfilter_Click;
-            menuFilter.Items.Add(unfilterOption);
+            // Inserting right after the existing pairs keeps the reset item, if any, below them.
+            var pairIndex = (mActiveFilters.Count - 1) * 2;
+            menuFilter.Items.Insert(pairIndex, unfilterOption);
             var filterOption = new MenuItem { Header = filterText, Tag = filterName };
             filterOption.Click += mItmFilter_Click;
-            menuFilter.Items.Add(filterOption);
+            menuFilter.Items.Insert(pairIndex + 1, filterOption);
+        }
+
+        /// <summary>
+        /// Adds one item at the bottom of the menu that resets every filter. Can be called once.
+        /// </summary>
+        /// <param name="resetText">This is how the user will see how to reset all filters.</param>
+        public void AddResetOption(string resetText)
+        {
+            if (mItmResetAll != null)
+            {
+                throw new InvalidOperationException("The reset option has already been added.");
+            }
+
+            mItmResetAll = new MenuItem { Header = resetText };
+            mItmResetAll.Click += mItmResetAll_Click;
+            menuFilter.Items.Add(new Separator());
+            menuFilter.Items.Add(mItmResetAll);
         }
 
         /// <summary>
@@ -129,11 +154,23 @@
             ToggleFilterActiveLook(true);
         }
 
+        private void mItmResetAll_Click(object sender, RoutedEventArgs e)
+        {
+            // Consumers are told about every filter, including ones that were already off.
+            ResetFilters(true);
+        }
+
         private void menuFilter_Opened(object sender, RoutedEventArgs e)
         {
+            if (mItmResetAll != null)
+            {
+                mItmResetAll.IsEnabled = mActiveFilters.ContainsValue(true);
+            }
+
             // Steps by two over the pairs: index i is the unfilter item and i + 1 the filter item,
-            // so only the action that changes the current state is enabled.
-            for (var i = 0; i < menuFilter.Items.Count; i += 2)
+            // so only the action that changes the current state is enabled. The bound comes from
+            // the filter count because the separator and reset item may follow the pairs.
+            for (var i = 0; i < mActiveFilters.Count * 2; i += 2)
             {
                 var mItmUnfilterOption = menuFilter.Items[i] as MenuItem;
                 var tag = mItmUnfilterOption.Tag.ToString();
